A breakable object that has an Animator plays its "Broken" animation and then stays in the scene for good, while the same object, once its saved status is dead, is destroyed as soon as it starts again. Level designers have no way to let the wreck lie for a while and then disappear. Please add a per-object setting for how long the broken object stays, with an optional fade-out of its sprites at the end of that time. The wait must stand still while the game is paused, and objects that do not use the setting must behave as they do now.

The class summary describes two endings for a broken object. Without an Animator it is destroyed on the spot. With one, it plays "Broken", and the branch that calls Play does nothing after that. The comment just above says the object is not destroyed there, and no later step in that branch takes care of it. So an animated crate or pot leaves its wreck in the scene for as long as the scene lives.

That sits oddly beside the saved status. The same summary says Start destroys the object at once if its saved map status is dead. A player who breaks an animated object therefore sees the wreck stay, and after the object starts again with that status saved it is simply gone. Some wrecks are probably meant to stay as scenery, so I don't want to remove them all. What is missing is a choice per object, and the public fields are where such choices already live.

I add BrokenStayTime and BrokenFadeTime next to SaveStatus, both defaulting to 0. Zero or less for the stay time means the wreck remains, which is exactly today's result, so existing prefabs and scenes need no attention. The fade time only matters when a stay time is set. The clock starts at the moment of breaking, so it includes the animation, and the field comment says so; otherwise a designer could set a value shorter than the clip and wonder why it is cut off.

The shortest solution would be Destroy with a delay right after Play. I reject it because that delay follows Unity's scaled time and knows nothing about LGame.IsStop. Update already reads that flag under a comment about handling the paused game, but does nothing with it. That makes Update the natural place for a countdown: return while the game is stopped or no removal is pending, otherwise subtract Time.deltaTime and destroy the object when nothing is left. An animation event could also do the removal, but each clip would need its own event, and it would not give a plain number in the inspector.

The fade goes in LateUpdate rather than Update. The Animator writes its values between the two, so if the "Broken" clip drives a sprite's colour, an alpha set in Update would be overwritten before drawing. In LateUpdate the fade has the last word. I collect the SpriteRenderers and their alphas once, on the first fading frame, and scale from those stored alphas. Multiplying the current alpha every frame would compound and make the fade depend on frame rate. A sprite that starts half transparent fades from its own half, not from full.

Take BrokenStayTime 3 and BrokenFadeTime 1, with steps of 0.5 seconds. Under the present lines the object plays "Broken" and is still there after three seconds and after three hundred. Under the new lines, four steps bring the remaining time to 1, which is not yet below the fade time, so the sprites are untouched. The fifth step leaves 0.5 and every sprite is drawn at half its starting alpha. The sixth reaches 0 and the object is destroyed. If the game is stopped after the fifth step, the remaining time holds at 0.5 and the sprites hold at half.

A fade longer than the stay needs care. With a stay of 0.5 and a fade of 2, dividing by 2 would make the wreck jump to a quarter of its alpha almost immediately. I take the smaller of the two, so the fade runs smoothly over the whole 0.5 seconds. The ratio is also clamped, because LateUpdate still runs in the frame where Update has called Destroy and the remaining time may already be negative. The effects are started with this object as an argument and may well become its children; one of them could end during the fade, so a sprite that no longer exists is skipped.

Hits on the waiting wreck are already harmless, since the HasBeenBreak check returns first; I only widen its comment to cover the wait. AreaDetectionCtr keeps a list of BreakObject instances, and an animated one can now vanish while it is in that list. Objects without an Animator already vanish when they break, so the list probably copes, but that still has to be checked with a player standing next to a wreck as it goes.

A test should pin down four things: with both fields at 0 an animated object survives indefinitely; with a stay time it is destroyed once that much unpaused time has passed; a pause in the middle extends its life by the length of the pause; and alpha falls from its starting value towards zero only within the fade window. An object without an Animator should still go at once, whatever the stay time says.

@@ -2,7 +2,8 @@
  * One-hit destructible object. Start puts it on layer 13 and destroys it at once if its saved map
  * status is dead. The first ExplodeBreak plays its sound and effects, spawns drops, and saves
  * IsDead. It then plays the "Broken" animation if an Animator exists, otherwise it destroys the
- * object.
+ * object. An animated object stays in the scene after breaking, unless BrokenStayTime is set: then
+ * it is removed after that many unpaused seconds, fading out over the last BrokenFadeTime of them.
  */
 using Assets.Scripts.Model;
 using Assets.Scripts.Model.InstanceModel;
@@ -16,9 +17,17 @@
     public string BreakSound = "";
     public string DropModelName = "";
     public bool SaveStatus = true;
+    // Seconds an animated object stays after the break, animation included. 0 or less: it remains.
+    public float BrokenStayTime = 0f;
+    // Seconds of fade-out at the end of BrokenStayTime. 0 or less: no fade.
+    public float BrokenFadeTime = 0f;
 
     private string BreakAnimationName = "Broken";
     private bool HasBeenBreak = false;
+    private bool IsWaitRemove = false;
+    private float RemoveTimeLeft = 0f;
+    private SpriteRenderer[] FadeSprites = null;
+    private float[] FadeStartAlphas = null;
 
     // Use this for initialization
     void Start()
@@ -36,11 +45,50 @@
     {
         //处理游戏暂停情况
         var isStop = LGame.IsStop;
+        if (isStop || !this.IsWaitRemove)
+        {
+            return;
+        }
+
+        this.RemoveTimeLeft -= Time.deltaTime;
+        if (this.RemoveTimeLeft <= 0)
+        {
+            Destroy(this.gameObject);
+        }
+    }
+
+    // Runs after the Animator, so a colour set by the break animation does not undo the fade.
+    void LateUpdate()
+    {
+        var fadeTime = Mathf.Min(this.BrokenFadeTime, this.BrokenStayTime);
+        if (!this.IsWaitRemove || fadeTime <= 0 || this.RemoveTimeLeft >= fadeTime)
+        {
+            return;
+        }
+
+        if (this.FadeSprites == null)
+        {
+            this.FadeSprites = this.GetComponentsInChildren<SpriteRenderer>();
+            this.FadeStartAlphas = System.Array.ConvertAll(this.FadeSprites, s => s.color.a);
+        }
+
+        var ratio = Mathf.Clamp01(this.RemoveTimeLeft / fadeTime);
+        for (var i = 0; i < this.FadeSprites.Length; i++)
+        {
+            // A child sprite, such as an effect, may end before the fade does.
+            if (this.FadeSprites[i] != null)
+            {
+                var color = this.FadeSprites[i].color;
+                color.a = this.FadeStartAlphas[i] * ratio;
+                this.FadeSprites[i].color = color;
+            }
+        }
     }
 
     public void ExplodeBreak(GameObject launcher, GameObject shootArea)
     {
-        // Later hits do nothing, including while the break animation is still playing.
+        // Later hits do nothing, including while the break animation is still playing or the broken
+        // object is waiting to be removed.
         if (this.HasBeenBreak)
         {
             return;
@@ -77,6 +125,12 @@
         if (!string.IsNullOrEmpty(BreakAnimationName) && this.GetComponent<Animator>() != null)
         {
             this.GetComponent<Animator>().Play(this.BreakAnimationName, 0);
+            // Update counts the stay time down and removes the object.
+            if (this.BrokenStayTime > 0)
+            {
+                this.RemoveTimeLeft = this.BrokenStayTime;
+                this.IsWaitRemove = true;
+            }
         }
         else
         {
